The dashboard view-model spells out the same selection handling again and again. Whether a selection is a group or a single sensor, which ID it carries and which sensors stand behind it are each worked out separately in several methods, and clearing a preset's stored items is written twice. Building the series definitions even looks up a group's members again after it already has them. Please simplify this so each of those questions is answered in one place and the series code is readable. Sensor lists, series, their order and the stored preset rows must stay as they are.

What bothers me here is that a selection is a two-headed thing, either a group or a sensor, and several methods open it up by hand. The branch callback tests IsGroup and then compares an ID, AllSensors tests it to collect sensor IDs, GetSeriesDefs tests it three times in its queries, and NewSelItem tests it to fill a row. All of them have to agree on what the ID of a selection is and which sensors it covers, and today nothing but care keeps them in agreement.

GetSeriesDefs is the worst case. It builds selectionGroups with the members of each selection, copies that into an identical anonymous type, pairs it with directions in allGroups, which still carries the members, and then ignores them and searches selectionGroups again by key to get them back. Because selectionGroups is deferred, that First call runs the projection again, and the projection calls FindByGroup.

The cost can be counted. With one group that has sensors in the list, a full enumeration calls FindByGroup once while pairing and once for each of the two directions, so three times. With two such groups, pairing takes two calls, the first group's two series take one each, and the second group's two series take two each, because First has to walk past the first group. That is eight calls for two groups. When each selection keeps the members it already has, the numbers are one and two.

My approach is three small private helpers. ItemID gives the ID of whichever object the selection wraps, IsSelected asks whether a given kind and ID is already chosen, and MemberSensorIDs gives the sensors behind a selection. They would arguably sit well on SensorSelection itself, but that class is used by more than this view-model, and the membership lookup needs the workspace's _SqlFactory, which is at hand here. Keeping them private leaves the surface the rest of the program sees untouched.

ItemID returns a nullable Guid on purpose. The branch callback compares nullable values today, and NewSelItem copies the ID straight across without unwrapping it. If the helper cast to a plain Guid, a selection whose ID is not set would start throwing in both of those places. With the nullable type, the comparison and the copied value come out exactly as they do now. MemberSensorIDs does unwrap, because both of the methods it serves already do.

For the branch callback, the kind has to stay part of the question. The present comment there explains that IsGroup is tested first so that Group is only read on group selections, and that a sensor sharing an ID with a group is not filtered out. The second point still holds, since IsSelected compares the kind as well. The first is now taken care of by ItemID, which reads only the side that applies, so the comment needs rewording and I keep only the part about the shared ID.

AllSensors becomes two steps: gather the member IDs of every selection and make them distinct, then load each sensor. I keep a ToList between the two, so all membership lookups finish before the first Sensor_Ex.Find, as happens now. Take a group with members s1 and s2, plus s2 chosen on its own. The present loop collects s1, s2, s2, reduces that to s1, s2 and returns two sensors in that order. The new lines flatten to the same three IDs and return the same two sensors in the same order.

The sensor and direction pairs need more care than they seem to. Today they come from four concatenated filters: unidirectional sensors with direction 1, the same with 2, then bidirectional ones with 1 and with 2. It is tempting to write a plain cross product of sensors and directions, but that would change the order in which sensors appear inside each definition and would let in a sensor whose _Bidirectional is null, which both filters leave out. Looping over false and true, then over 1 and 2, then over the sensors, with an equality test on the flag, yields the same sequence and the same exclusion.

As an example, let group G hold A, unidirectional, and B, bidirectional, with G as the only selection. The pairs are (A,1), (A,2), (B,1), (B,2). The present code yields a definition for direction 1 and one for direction 2, each with the sensors A, A, B, B. The new query filters the same pairs by G's members, takes the distinct directions 1 and 2, and gives A, A, B, B in each. The repeats look odd, but I leave them, because consumers of the definitions may count or walk that sequence and this work is not about changing results.

There is one theoretical difference. The present search by key takes the first selection with a matching ID, whatever its kind, so a group placed after a sensor with the very same ID would get only that sensor in its definitions. With the new query, a group always uses its own members. Identical Guids across the two kinds are not something I expect, and the new outcome is the sensible one, so I accept it. Likewise, if memberships change in the database in the middle of an enumeration, pairing and sensor list can no longer disagree within one selection.

The whole query stays deferred, which matters because the chart view-model obtains sensors from AllSensors and passes them to GetSeriesDefs. Both keep their signatures and return types. The Selections collection is still picked up when GetSeriesDefs is called, while the group lookups still happen on enumeration. Making the result a list would be simpler to reason about, but it would move the queries to the call itself, and that is a separate decision.

GetBaseData has a milder form of the same habit. It wraps each definition in an anonymous object and then unwraps that into another one, only to attach the matching rows. A let clause inside the main query does this directly. Two rows of 3 and 5 at one timestamp, for a sensor in the definition and with its direction, give one point with a count of 8 and a name ending in (8) under the present lines, and the same under the new ones.

On the preset side, DeletePreset and UpdatePreset both fetch a preset's stored items and delete them one by one. I move that into one private method taking the preset ID. The order in each caller stays: the items go before the preset row when deleting, and before the new items are written when updating. I leave the confirmation prompt and the messages alone. In NewSelItem the type tag becomes a single conditional expression and the ID comes from ItemID, so a group still gets the group type with its own ID and a sensor the sensor type with its own.

For tests, I would pin the definition sequence for a mixed group: two definitions, directions 1 then 2, each with its sensors in the order and with the repeats described above. A selection with no member in the sensor list should give no definition. AllSensors should load a sensor once when it is both in a group and chosen alone. The branch list should leave out a chosen group but keep a sensor that happens to share its ID. Most of these call static finders, so they probably need a test database or some seam in the data classes, which still has to be checked.

@@ -283,15 +283,14 @@
                 var collection = new ObservableCollection<SensorSelection>();
                 foreach (var sg in SensorGroup_Ex.FindByBranch(newVal.SqlFactory, (Guid)newVal._ID))
                 {
-                    // The IsGroup test comes before the ID comparison so that x.Group is only read
-                    // on group selections. A sensor whose ID happens to equal a group's ID is not
-                    // filtered out by mistake.
-                    if (!vm.Selections.Any(x => x.IsGroup && (Guid?)x.Group._ID == (Guid?)sg._ID))
+                    // The kind is checked along with the ID, so a sensor whose ID happens to equal
+                    // a group's ID is not filtered out by mistake.
+                    if (!vm.IsSelected(true, (Guid?)sg._ID))
                         collection.Add(new SensorSelection(vm, null, sg));
                 }
                 foreach (var s in Sensor_Ex.FindByBranch(newVal.SqlFactory, (Guid)newVal._ID))
                 {
-                    if (!vm.Selections.Any(x => !x.IsGroup && (Guid?)x.Sensor._ID == (Guid?)s._ID))
+                    if (!vm.IsSelected(false, (Guid?)s._ID))
                         collection.Add(new SensorSelection(vm, s, null));
                 }
                 vm.SetCurrentValue(AvailableSelectionsProperty, collection);
@@ -453,19 +452,37 @@
         /// </summary>
         internal List<Sensor_Ex> AllSensors()
         {
-            List<Sensor_Ex> sensors = new List<Sensor_Ex>();
-            List<Guid> sIDs = new List<Guid>();
-            foreach (var sel in Selections)
-            {
-                if (sel.IsGroup)
-                {
-                    sIDs.AddRange(SensorGroupMembership_Ex.FindByGroup(Space._SqlFactory, (Guid)sel.Group._ID).Select(x => (Guid)x._SensorID));
-                }
-                else
-                    sIDs.Add((Guid)sel.Sensor._ID);
-            }
-            sIDs.Distinct().ToList().ForEach(x => sensors.Add(Sensor_Ex.Find(Space._SqlFactory, x)));
-            return sensors;
+            // The ID list is completed before the first sensor is loaded.
+            var sIDs = Selections.SelectMany(sel => MemberSensorIDs(sel)).Distinct().ToList();
+            return sIDs.Select(x => Sensor_Ex.Find(Space._SqlFactory, x)).ToList();
+        }
+
+        /// <summary>
+        /// ID of the group or of the sensor a selection stands for. Only the side that IsGroup
+        /// points to is read.
+        /// </summary>
+        private static Guid? ItemID(SensorSelection sel)
+        {
+            return sel.IsGroup ? (Guid?)sel.Group._ID : (Guid?)sel.Sensor._ID;
+        }
+
+        /// <summary>
+        /// True if Selections already has an entry of the same kind and ID.
+        /// </summary>
+        private bool IsSelected(bool isGroup, Guid? id)
+        {
+            return Selections.Any(x => x.IsGroup == isGroup && ItemID(x) == id);
+        }
+
+        /// <summary>
+        /// IDs of the sensors behind a selection: the members of a group, or the single sensor
+        /// itself. Each call for a group runs one membership query.
+        /// </summary>
+        private IEnumerable<Guid> MemberSensorIDs(SensorSelection sel)
+        {
+            if (sel.IsGroup)
+                return SensorGroupMembership_Ex.FindByGroup(Space._SqlFactory, (Guid)sel.Group._ID).Select(x => (Guid)x._SensorID);
+            return new[] { (Guid)sel.Sensor._ID };
         }
 
         /// <summary>
@@ -486,32 +503,23 @@
         internal IEnumerable<SeriesDef> GetSeriesDefs(List<Sensor_Ex> sensors)
         {
             // Get all the sensors and directions participating among the user's selection. directions may be 1 ("Enters") and/or 2 ("Exits").
+            // Unidirectional sensors come first, then bidirectional ones, each once per direction.
             var sensorsDirs =
-                from s in sensors.Where(s => s._Bidirectional == false).Select(s => new { s, dir = 1 })
-                .Concat(sensors.Where(s => s._Bidirectional == false).Select(s => new { s, dir = 2 }))
-                .Concat(sensors.Where(s => s._Bidirectional == true).Select(s => new { s, dir = 1 }))
-                .Concat(sensors.Where(s => s._Bidirectional == true).Select(s => new { s, dir = 2 }))
-                  select s;
-            // select group info
-            var selectionGroups = Selections.Select(sel => new { sel, gr = sel.IsGroup ? (Guid)sel.Group._ID : (Guid)sel.Sensor._ID, members = sel.IsGroup ? SensorGroupMembership_Ex.FindByGroup(Space._SqlFactory, (Guid)sel.Group._ID).Select(x => x._SensorID.Value) : new[] { sel.Sensor._ID.Value } }).Select(a => new { a.sel, a.gr, a.members });
+                from bidirectional in new[] { false, true }
+                from dir in new[] { 1, 2 }
+                from s in sensors
+                where s._Bidirectional == bidirectional
+                select new { s, dir };
 
             // Pairs each selection with the distinct directions found among its members. A
             // selection with any member in the sensor list yields two entries, dir 1 and dir 2. A
-            // group with no member in the list yields none.
-            var allGroups =
-                from selectionGroup in selectionGroups
-                from dir in sensorsDirs.Where(y => selectionGroup.members.Contains((Guid)y.s._ID)).Select(y => y.dir).Distinct()
-                select new { sel = selectionGroup, dirs = dir }
-                into a
-                select new { a.sel.sel, a.sel.gr, dir = a.dirs, a.sel.members };
-            // A group's member IDs are looked up again by its key in selectionGroups, while a
-            // single sensor uses just its own ID. The sensors list then repeats each matching
+            // group with no member in the list yields none. The sensors list repeats each matching
             // sensor once per direction it has in sensorsDirs.
-            var series = from sel in allGroups
-                         let ss = sel.sel.IsGroup ? selectionGroups.First(x => x.gr == sel.gr).members : new Collection<Guid>() { (Guid)sel.sel.Sensor._ID }
-                         select new SeriesDef() { selection = sel.sel, dir = sel.dir, sensors = sensorsDirs.Where(x => ss.Contains((Guid)x.s._ID)).Select(y => y.s) };
-
-            return series;
+            return from sel in Selections
+                   let members = MemberSensorIDs(sel)
+                   let matches = sensorsDirs.Where(x => members.Contains((Guid)x.s._ID))
+                   from dir in matches.Select(x => x.dir).Distinct()
+                   select new SeriesDef() { selection = sel, dir = dir, sensors = matches.Select(x => x.s) };
         }
 
         /// <summary>
@@ -545,13 +553,10 @@
         /// </summary>
         static IEnumerable<CustCountSeries> GetBaseData(IEnumerable<SeriesDef> series, List<SensorData_Ex> data)
         {
-            var seriesData = series
-                            .Select(g => new { g, dat = data.Where(x => g.sensors.Any(y => y._ID == x._SensorID) && x._Direction == g.dir) })
-                            .Select(a => new { selection = a.g.selection, sensors = a.g.sensors, dir = a.g.dir, dat = a.dat });
-
-            var res = from x in seriesData
+            var res = from x in series
+                      let dat = data.Where(d => x.sensors.Any(s => s._ID == d._SensorID) && d._Direction == x.dir)
                       let lbl = CustCountSeries.GetLabel(x.selection.Description, x.dir)
-                      let ser = from tg in x.dat.GroupBy(y => y._Timestamp)
+                      let ser = from tg in dat.GroupBy(y => y._Timestamp)
                                 select new CountMeDataPointTime() { GraphDate = tg.Key.Value, RealDate = tg.Key.Value, Count = tg.Sum(y => y._Count.Value) }
                       let cs = ser.Sum(y => y.Count)
                       select new CustCountSeries()
@@ -626,9 +631,7 @@
             {
                 if (MessageBoxResult.No == MessageBox.Show(String.Format("Are you sure you want to delete the preset named '{0}'?", SelectedPreset._Name), "Deleting Preset", MessageBoxButton.YesNo, MessageBoxImage.Question))
                     return;
-                var items = SensorSelItem_Ex.FindBySel(Space._SqlFactory, (int)SelectedPreset._ID);
-                foreach (var item in items)
-                    item.Delete();
+                DeletePresetItems((int)SelectedPreset._ID);
                 SelectedPreset.Delete();
                 MessageBox.Show("The preset has been successfuly deleted", "Deleting Preset", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 RefreshPresets();
@@ -696,10 +699,17 @@
         private void UpdatePreset(string presetName, ObservableCollection<SensorSelection> selections)
         {
             SensorSel_Ex currentpreset = SensorSel_Ex.FindByName(Space._SqlFactory, (Guid)Space._Company._ID, presetName);
-            var items = SensorSelItem_Ex.FindBySel(Space._SqlFactory, (int)currentpreset._ID);
+            DeletePresetItems((int)currentpreset._ID);
+            SavePresetItems((int)currentpreset._ID, selections);
+        }
+        /// <summary>
+        /// Deletes every stored item row of a preset. The preset row itself is left alone.
+        /// </summary>
+        private void DeletePresetItems(int presetid)
+        {
+            var items = SensorSelItem_Ex.FindBySel(Space._SqlFactory, presetid);
             foreach (var item in items)
                 item.Delete();
-            SavePresetItems((int)currentpreset._ID, selections);
         }
         /// <summary>
         /// Stores the group's or the sensor's ID depending on IsGroup, and tags the row so that
@@ -708,16 +718,8 @@
         private SensorSelItem_Ex NewSelItem(SensorSelection sel)
         {
             SensorSelItem_Ex item = new SensorSelItem_Ex();
-            if (sel.IsGroup)
-            {
-                item._Type = (short)SensorSelItem_Ex.ItemType.group;
-                item._ItemID = sel.Group._ID;
-            }
-            else
-            {
-                item._Type = (short)SensorSelItem_Ex.ItemType.sensor;
-                item._ItemID = sel.Sensor._ID;
-            }
+            item._Type = (short)(sel.IsGroup ? SensorSelItem_Ex.ItemType.group : SensorSelItem_Ex.ItemType.sensor);
+            item._ItemID = ItemID(sel);
             return item;
         }
 
